When the File tests fail, several of them report confusing errors instead of a clear failed check. A page with two frames gives "Sequence contains more than one element". A renamed form control gives a NullReferenceException. A missing preview index gives ArgumentOutOfRangeException. A file that Save Folder never wrote gives a bare read error. Each of these should fail with an assertion that names what was expected.

The Open Xml test reaches into the loaded comic with LINQ's `Single()` on `comic[0].Frames`, `Balloons` and `Texts`. When a loader change yields zero or two entries, `Single()` throws InvalidOperationException, and the test ends with an error that gives no count and no clue about which collection was wrong. `Helpers.Get<ListView>` and `Helpers.Get<ImageList>` look controls up by name, and they probably return null when the name no longer matches. The first thing to break would then be `.Items` or `.Images`, with a NullReferenceException. The thumbnail check uses `Items[2].ImageIndex` directly as an index and hard-casts the image to `Bitmap`. An item whose index was never set carries -1, so indexing `previews.Images` throws instead of failing an assertion.

The Save Folder test has the same problem in another form. Straight after `comic.Save(new WriterFolder(output))` it reads `fonts/DejaVuSans.ttf` and `c.png` with `File.ReadAllBytes` and opens `ComicInfo.xml` through a new `ReaderFolder`. If Save skips one of those outputs, the test dies in file I/O, or the reopened folder just lists its images when the description is missing, before any assertion says what went missing.

I want xUnit's own assertions at each of these points, because they both check and explain. `Assert.Single` returns the only element and fails with the real count, so it replaces `Single()` without adding extra lines. I keep the ListView in a local, which also removes the second `Helpers.Get` call, and I guard it and the ImageList with `Assert.NotNull`. I check the image index with `Assert.InRange` against `0` and `previews.Images.Count - 1`, then take the bitmap with `Assert.IsType<Bitmap>`, which returns it typed. After saving, three `Assert.True(File.Exists(...), message)` checks name the missing file and the output folder before anything reads it. I considered wrapping the reads in try/catch to reword their exceptions. That would hide the stack without making the intent any clearer.

No existing check is dropped or loosened. Every expected value, including the rectangle, the point, "Hi", the three page names, the count of 3 and both pixel colours, stays exactly as it is. The only new requirements are non-null controls, an index within range, a Bitmap image and the three output files on disk. A passing run already meets all of these. Every earlier read would throw or fail without them.

Take a comic whose first page loads with two frames. Today the test errors inside `Single()` with "Sequence contains more than one element". With `Assert.Single` it fails as a single-element assertion that reports two elements. Take the third list item with `ImageIndex` of -1. Today `previews.Images[-1]` throws ArgumentOutOfRangeException. Now `Assert.InRange` fails with -1 against the range 0 to 2. If Save does not write `c.png`, the failure message reads "Save wrote no c.png to " followed by the output folder.

@@ -26,15 +26,20 @@
                 Assert.Equal("Sample & Co", comic.Metadata[0].Value);
                 Assert.Equal("fonts/DejaVuSans.ttf", comic.Fonts["DejaVu Sans"].Key);
                 Assert.Contains(FontInfo.EmbeddedFonts.Families, f => f.Name == "DejaVu Sans");
-                Assert.Equal(new Rectangle(10, 10, 50, 60), comic[0].Frames.Single().Rectangle);
-                Assert.True(comic[0].Balloons.Single().IsReadOnly);
-                Assert.Equal(new Point(20, 30), comic[0].Texts.Single().Position);
+                Assert.Equal(new Rectangle(10, 10, 50, 60), Assert.Single(comic[0].Frames).Rectangle);
+                Assert.True(Assert.Single(comic[0].Balloons).IsReadOnly);
+                Assert.Equal(new Point(20, 30), Assert.Single(comic[0].Texts).Position);
                 Assert.Equal("Hi", comic[0].Texts[0].Formatted.Value);
-                Assert.Equal(new[] { "Cover 1", "Page 1", "Page 2" }, Helpers.Get<ListView>(form, "listViewPages").Items.Cast<ListViewItem>().Select(i => i.Text));
+                ListView pages = Helpers.Get<ListView>(form, "listViewPages");
+                Assert.NotNull(pages);
+                Assert.Equal(new[] { "Cover 1", "Page 1", "Page 2" }, pages.Items.Cast<ListViewItem>().Select(i => i.Text));
                 ImageList previews = Helpers.Get<ImageList>(form, "imageListPreview");
+                Assert.NotNull(previews);
                 Assert.Equal(3, previews.Images.Count);
                 // c.png is 80x60: its thumbnail is 100x75, centred with white rows above and below.
-                Bitmap wide = (Bitmap)previews.Images[Helpers.Get<ListView>(form, "listViewPages").Items[2].ImageIndex];
+                int wideIndex = pages.Items[2].ImageIndex;
+                Assert.InRange(wideIndex, 0, previews.Images.Count - 1);
+                Bitmap wide = Assert.IsType<Bitmap>(previews.Images[wideIndex]);
                 Assert.Equal(Color.White.ToArgb(), wide.GetPixel(0, 30).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), wide.GetPixel(10, 60).ToArgb());
             }
@@ -86,6 +91,10 @@
 
             comic.Save(new WriterFolder(output));
 
+            Assert.True(File.Exists(Path.Combine(output, "ComicInfo.xml")), "Save wrote no ComicInfo.xml to " + output);
+            Assert.True(File.Exists(Path.Combine(output, "fonts/DejaVuSans.ttf")), "Save wrote no fonts/DejaVuSans.ttf to " + output);
+            Assert.True(File.Exists(Path.Combine(output, "c.png")), "Save wrote no c.png to " + output);
+
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "fonts/DejaVuSans.ttf")), File.ReadAllBytes(Path.Combine(output, "fonts/DejaVuSans.ttf")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "c.png")), File.ReadAllBytes(Path.Combine(output, "c.png")));
             ComicInfo again = new ComicInfo(new ReaderFolder(output, "ComicInfo.xml"));
